Cash payments can only be converted one for one today, so an invoice settled by several payments of the same kind always carries one entry for each. We need an additional conversion that gives one payment per combination of payment method code, method name, account number and ledger type, with the amounts summed and no text lost. Properties should survive only where all the combined payments agree on them. An amount unknown everywhere must stay unknown. The payments passed in must not be altered, and the existing conversions must behave exactly as before.

AsWcfCashPayments is a plain Select over AsWcfCashPayment, so the number of payments going in is the number coming out. That is right for a faithful transfer, but it leaves no way to get a total for each way of paying. An invoice exposes its payments as an array of CashPayment, so anyone who wants a compact version has to group and add up by hand, and has to settle by hand what happens to Text and Properties. Those choices belong beside the type that owns the fields.

I want this as a separate extension method and not as a change to AsWcfCashPayments. Existing callers of that method probably rely on each payment remaining distinct, and nothing in its name suggests summing. The new method, AsConsolidatedWcfCashPayments, starts from the existing conversion and groups its output. It therefore inherits two behaviours that are already there: a null sequence gives null, and a null element throws ArgumentNullException once the result is enumerated.

The grouping key needs care. The payment method code alone is too coarse, because the same method can be booked to different accounts or ledger types, and adding those together would give a sum that cannot be booked anywhere. I also include the method name. It normally follows from the code, but the code is a plain string that may be null, and two payments without a code but with the names "Cash" and "Voucher" must not collapse into one. The price is that a difference in spelling between two names keeps them apart, which is the safer mistake. A tuple of the four values compares null strings without trouble, and GroupBy yields groups in order of first appearance, so the result has a predictable order.

Take three payments: "CASH" on account "1910" with amount 100 and text "Deposit", "CARD" on "1920" with 50, and "CASH" on "1910" with -20 and text "Change", where names and ledger types match within each code. AsWcfCashPayments returns three entries with 100, 50 and -20, and will go on doing so. The new method returns two: first "CASH" with 80 and text "Deposit; Change", then "CARD" with 50. Negative amounts are simply netted, and a group that adds up to zero still appears with zero, because dropping it would hide that payments took place.

Amount is a nullable decimal, and the standard Sum over nullable values returns zero when every value is null. That would turn an unknown amount into a claim that nothing was paid. I add the amounts pairwise instead: null with null stays null, null with 40 gives 40, and 40 with null stays 40. A null amount next to known ones therefore counts as nothing in the total, which seems the only usable reading.

Text and Properties do not add up, so each needs its own rule. For Text I join the distinct non-empty values with "; ", so two payments both marked "Deposit" do not produce the word twice. This has to look at the whole group at once, since comparing a new text with an already joined string would miss repeats. For Properties I keep an entry only if every payment in the group has it with the same value. Keeping the first value on a conflict would pin one payment's reference on the whole sum, and a union would do the same with an entry that only one payment has. If any payment has no dictionary at all, nothing is common to all and the result is null.

The trap is aliasing. AsWcfCashPayment hands back the very same object when the input already is a CashPayment, so adding into that object would corrupt the caller's data. Starting from AsWcfCashPaymentClone avoids this for the simple fields, but the clone assigns the source's Properties reference as it is. Removing differing entries from it would reach straight into the source. I therefore give each consolidated payment its own dictionary before anything is merged, using the source dictionary's comparer so key lookup keeps working the same way. I do this for groups of one as well, so the result is independent in every case.

I considered making the clone copy the dictionary itself, but that changes what current callers of the clone receive, and this feature does not need it. A comment there noting the shared reference is enough. The merging step is an internal method on CashPayment, and because it is not a data member, neither serializer's output changes. The new result is lazy like the existing one, so a caller who fills an invoice's array has to materialise it, and each enumeration groups afresh.

Tests should pin the example above including its order, the three null amount cases, and payments that differ only in ledger type staying separate. They should also cover a property that agrees, one that conflicts and one present on only one side. Most important is a check that the source payments and their dictionaries are unchanged after enumeration, both for a merged group and for a single payment whose result is modified afterwards.

@@ -3,6 +3,8 @@
  * ICashPayment into this concrete type. AsWcfCashPayments maps a sequence, while AsWcfCashPayment
  * reuses an instance that already is a CashPayment and otherwise delegates to
  * AsWcfCashPaymentClone, which copies each interface property into a new object.
+ * AsConsolidatedWcfCashPayments adds up the payments that share payment method, account and
+ * ledger type, so that each combination yields one payment.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,27 @@
         [XmlIgnore]
         [DataMember]
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Adds the amount of another payment to this one and keeps only the properties that both
+        /// payments hold with the same value. The amount stays null while neither one is known.
+        /// </summary>
+        internal void Absorb(CashPayment other)
+        {
+            Amount = Amount.HasValue ? Amount + (other.Amount ?? 0m) : other.Amount;
+
+            if (Properties == null || other.Properties == null)
+            {
+                Properties = null;
+                return;
+            }
+
+            // ToList finishes the comparison before the first removal changes the dictionary.
+            var differingKeys = Properties.Keys
+                .Where(k => !other.Properties.TryGetValue(k, out var value) || value != Properties[k])
+                .ToList();
+            foreach (var key in differingKeys) Properties.Remove(key);
+        }
     }
 
     public static class CashPaymentExtensionMethods
@@ -54,6 +77,22 @@
             // The mapping is lazy, so each enumeration converts the items again, and a null
             // element throws ArgumentNullException from AsWcfCashPayment.
             return cashPayments.Select(AsWcfCashPayment);
+        }
+
+        /// <summary>
+        /// Returns one new payment for each combination of payment method code and name, account
+        /// number and ledger type, in order of first appearance. Amounts are summed, distinct texts
+        /// are joined, and only properties common to all combined payments are kept.
+        /// </summary>
+        [return: MaybeNull]
+        public static IEnumerable<CashPayment> AsConsolidatedWcfCashPayments([MaybeNull] this IEnumerable<ICashPayment> cashPayments)
+        {
+            if (cashPayments == null) return null;
+            // Lazy like AsWcfCashPayments: each enumeration groups and adds up the items again.
+            return cashPayments
+                .Select(AsWcfCashPayment)
+                .GroupBy(p => (p.PaymentMethodCode, p.PaymentMethodName, p.AccountNumber, p.LedgerType))
+                .Select(g => Consolidate(g));
         }
 
         [return: NotNull]
@@ -72,7 +111,8 @@
             if (cashPayment == null) throw new ArgumentNullException(nameof(cashPayment));
 
             // Every interface property is copied into a fresh CashPayment, even when the source
-            // already is one.
+            // already is one. Properties still refers to the source's dictionary, which is why
+            // Consolidate gives its result a dictionary of its own.
             return new CashPayment
             {
                 AccountNumber = cashPayment.AccountNumber,
@@ -84,5 +124,20 @@
                 Text = cashPayment.Text
             };
         }
+
+        private static CashPayment Consolidate(IEnumerable<CashPayment> cashPayments)
+        {
+            // Work on a clone with its own dictionary, so that the source payments stay unchanged.
+            var total = cashPayments.First().AsWcfCashPaymentClone();
+            if (total.Properties != null)
+                total.Properties = new Dictionary<string, string>(total.Properties, total.Properties.Comparer);
+
+            foreach (var cashPayment in cashPayments.Skip(1)) total.Absorb(cashPayment);
+
+            var texts = cashPayments.Select(p => p.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            if (texts.Count > 0) total.Text = string.Join("; ", texts);
+
+            return total;
+        }
     }
 }
